The cost that GetFullNewCost predicts can differ from the Cost that GetLevelStats computes for the same level, basis and modules. The prediction prices modules before their upgrade step, never applies the default bonuses, and shows static bonuses a BaseCost of zero. Make the prediction agree with the stats calculation, so a player is not quoted a price the tower's own numbers contradict. A combo module missing from the selection should also fail with the same error in the prediction as in a level-up. Level-up results and computed stats must stay as they are.

GetFullNewCost and GetLevelStats both answer the question of what a level costs with a given set of modules, but each has its own copy of the arithmetic. The two copies have drifted apart. GetLevelStats is the fuller one, and its result is what ends up on the tower, so I treat it as the reference and the prediction as the side that is wrong.

The first gap is the module upgrade step. GetLevelStats calls LevelUp.LevelUpModules(ref list) before it sums any module effect, so everything after that call works on the rewritten list. GetFullNewCost goes straight from removing the combo's modules to GetAdditionalCost and never makes that call. If the step changes a module in a way that affects its surcharge or its static bonus, the prediction still prices the module as it was before.

The second gap is BaseCost. GetLevelStats fills both Cost and BaseCost from the basis table before the modules act. The prediction keeps the base value in a local called baseCost, uses it for the surcharge, and then builds a TowerStats that sets Cost but not BaseCost. The static bonus delegate is then invoked on an object whose BaseCost is 0. Any static bonus that derives its amount from BaseCost contributes nothing to the prediction, yet it does count in the real stats.

A worked case shows the size of this. Take a table entry of 100, no surcharge, an element CostBonus of 0.5, and suppose a static bonus that adds a tenth of BaseCost to Cost. Today the prediction starts at Cost 100, the bonus adds a tenth of 0, and the element gives 150. GetLevelStats adds 10 first and arrives at 165. With BaseCost filled in, the prediction also reaches 110 and then 165.

The upgrade step works the same way. Suppose the chosen module carries a surcharge of 20 as selected and 30 once upgraded, with the same base of 100 and the same element. The prediction currently gives 120 and then 180, while the stats give 130 and then 195. Once the upgrade runs before the surcharge is taken, the prediction gives 195 too. The numbers are only illustrative, but the order of operations behind them comes straight from the code.

The third difference is ApplyDefaultBonus, which GetLevelStats runs just before the surcharge and the prediction skips. From its name and the way it is called, it probably scales stat arrays and leaves Cost alone, in which case running it in the prediction changes nothing. I still want it there. Leaving it out would rest on a guess about that method, and the aim is that the prediction does not depend on such guesses.

I could patch the prediction in place by adding the missing call and setting BaseCost. That would fix today's numbers but keep two copies of an order-sensitive sequence, and that duplication is how the drift arose. Instead I move the sequence of default bonus, surcharge, static bonus and element into one private method, ApplyModulesAndElement, which both callers use. For GetLevelStats this is a pure move: the same calls in the same order on the same list, so its results do not change.

The other obvious route is to have GetFullNewCost call GetLevelStats and return its Cost. I decide against it because that also sums the hit, buff and kill delegates and applies the upgrade and level multipliers, all to obtain one integer. It would also hand the table lookup to GetLevelStats. The prediction indexes BaseTotalCost[level] directly today, so a level past the end of the table throws, and I keep that read where it is so the failure does not change.

The upgrade call stays outside the shared method, because GetLevelStats needs the rewritten list earlier, for its delegate sums. Each caller therefore runs LevelUpModules itself, and I put a short comment beside the call in GetLevelStats saying that the prediction runs the step as well. Anyone who moves it later then knows there is a second place to look at.

Splitting off the combo's modules is the other duplicated piece. LevelUpTower finds each combo module by entry type, moves it from list to list2, and throws an Exception with the text "Should never happen foreach" when it is absent. The prediction passes the result of FindIndex straight to RemoveAt, so an absent module gives RemoveAt(-1) and an ArgumentOutOfRangeException that says nothing about combos. I take the level-up version as TakeComboModules and use it in both places. The prediction simply ignores the returned list.

For a valid selection that split behaves exactly as before. The loop still takes the first entry of the matching type for each combo module, so two entries of one type still lose only one of them when the combo asks for one. LevelUpTower still ends up with the stat modules in list and the consumed ones in list2, and only the place where list2 is declared moves. The one visible difference is the exception type and text in the prediction's failure case.

One thing has to be checked outside these lines: that LevelUpModules replaces entries in the list it receives instead of changing the module objects themselves. The ref parameter suggests it does, and the prediction passes a list it has built locally, so replaced entries stay local. If the method altered shared module objects, repeated cost queries would upgrade them again and again. That is worth confirming, since the tower asks for GetFullNewCost and subtracts its SpendEnergy, and it probably does so every time the module choice changes.

The one-element arrays in the prediction stay. Their only job is to give the bonuses and ApplyElement something to multiply, and only Cost is read back. The new BaseCost entry sits next to Cost in the same initializer, and both start from the same table value. The surcharge is no longer added to a separate newCost beforehand, because the shared method adds it from BaseCost. Adding it in both places would count it twice.

A test should pin down agreement instead of fixed prices. For a given level and a selection with no combo modules, GetFullNewCost should equal the Cost from GetLevelStats with the resolved combo's basis. It should cover an empty selection, a module with a surcharge, one whose static bonus reads BaseCost, and one that the upgrade step changes. With an empty selection, a base of 100 and CostBonus 0.5, I expect 150 both before and after. A further case should check that a combo module absent from the selection raises the same exception from the prediction as from LevelUpTower.

@@ -94,7 +94,6 @@
             Messenger.Broadcast("level_up_disable_tower_achiv", MessengerMode.DONT_REQUIRE_LISTENER);
         }
         List<ModulePrototypeInterLayer> list = new List<ModulePrototypeInterLayer>();
-        List<ModulePrototypeInterLayer> list2 = new List<ModulePrototypeInterLayer>();
         if (ActivatedModesIds != null)
         {
             // Each activated id must index MyModes, and an id past its end throws.
@@ -111,22 +110,9 @@
             }
         }
         Combo combo = ComboResolver.Link.ResolveCombo(list);
-        // Moves every combo module from list to list2 by matching entry type. Afterwards list
-        // keeps only the modules that feed the stats, and list2 holds the modules consumed by the
-        // combo.
-        foreach (var item in combo.Modules)
-        {
-            int num = list.FindIndex((p) => p.GetType() == item.GetType());
-            if (num != -1)
-            {
-                list2.Add(list[num]);
-                list.RemoveAt(num);
-            }
-            else
-            {
-                throw new Exception("Should never happen foreach");
-            }
-        }
+        // Afterwards list keeps only the modules that feed the stats, and list2 holds the modules
+        // consumed by the combo.
+        List<ModulePrototypeInterLayer> list2 = TakeComboModules(list, combo);
         isNewCombo = false;
 
         // A different tower type replaces the tower object, while the same type only raises the
@@ -297,6 +283,7 @@
         ApplyStartStats(towerStats, basis);
         ApplyUpgrades(towerStats);
         ApplyTowerLevelToStats(towerStats, level, basis);
+        // GetFullNewCost runs this step as well, so that it prices the same modules.
         LevelUp.LevelUpModules(ref list);
         towerStats.OnHit = OnHitModule.SumEffects(list.ToArray());
         towerStats.OnHitBuff = OnHitBuffModule.SumEffects(list.ToArray());
@@ -313,13 +300,7 @@
             towerStats.Cost = basis.BaseTotalCost[level];
             towerStats.BaseCost = basis.BaseTotalCost[level];
         }
-        ApplyDefaultBonus(list.ToArray(), towerStats);
-        // Module surcharges are computed from BaseCost, not from the running Cost.
-        towerStats.Cost += GetAdditionalCost(list.ToArray(), towerStats.BaseCost);
-        StaticBonusModule.SumEffects(list.ToArray())?.Invoke(towerStats);
-        // The element is applied last, so its multipliers scale the cost and the stats already
-        // adjusted by modules.
-        ApplyElement(towerStats);
+        ApplyModulesAndElement(towerStats, list);
         towerStats.modules = list.ToArray();
         return towerStats;
     }
@@ -375,33 +356,67 @@
         }
 
         Combo combo = ComboResolver.Link.ResolveCombo(modes);
-        foreach (var item in combo.Modules)
-        {
-            // If a combo module is absent from modes, FindIndex returns -1 and RemoveAt throws.
-            modes.RemoveAt(modes.FindIndex((p) => p.GetType() == item.GetType()));
-        }
-
-        int newCost = combo.TowerBasis.BaseTotalCost[level];
+        TakeComboModules(modes, combo);
+        // The modules are upgraded as in GetLevelStats, so surcharges and bonuses come from the
+        // modules as the tower will use them.
+        LevelUp.LevelUpModules(ref modes);
+
         int baseCost = combo.TowerBasis.BaseTotalCost[level];
 
-        newCost += ModulePrototype.GetAdditionalCost(modes.ToArray(), baseCost);
-
-        // One-element arrays give StaticBonusModule and ApplyElement something to scale, and only
-        // Cost is returned.
+        // One-element arrays give the module bonuses and ApplyElement something to scale, and only
+        // Cost is returned. BaseCost is set because surcharges and static bonuses may read it.
         TowerStats result = new TowerStats()
         {
             Damage = new float[1],
             AtkSpeed = new float[1],
             Range = new float[1],
             AOE = new float[1],
-            Cost = newCost
+            BaseCost = baseCost,
+            Cost = baseCost
             
         };
-        StaticBonusModule.SumEffects(modes.ToArray())?.Invoke(result);
-
-        ApplyElement(result);
+        ApplyModulesAndElement(result, modes);
 
         return result.Cost;
+    }
+
+    /// <summary>
+    /// Moves every module consumed by the combo out of modes, matching by entry type, and returns
+    /// the moved modules. A combo module that is absent from modes throws.
+    /// </summary>
+    private List<ModulePrototypeInterLayer> TakeComboModules(List<ModulePrototypeInterLayer> modes, Combo combo)
+    {
+        List<ModulePrototypeInterLayer> taken = new List<ModulePrototypeInterLayer>();
+        foreach (var item in combo.Modules)
+        {
+            int num = modes.FindIndex((p) => p.GetType() == item.GetType());
+            if (num != -1)
+            {
+                taken.Add(modes[num]);
+                modes.RemoveAt(num);
+            }
+            else
+            {
+                throw new Exception("Should never happen foreach");
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Applies the already upgraded modules and then the element to stats. Cost and BaseCost must
+    /// hold the basis cost beforehand. GetLevelStats and GetFullNewCost share these steps, so both
+    /// arrive at the same Cost.
+    /// </summary>
+    private void ApplyModulesAndElement(TowerStats stats, List<ModulePrototypeInterLayer> modes)
+    {
+        ApplyDefaultBonus(modes.ToArray(), stats);
+        // Module surcharges are computed from BaseCost, not from the running Cost.
+        stats.Cost += GetAdditionalCost(modes.ToArray(), stats.BaseCost);
+        StaticBonusModule.SumEffects(modes.ToArray())?.Invoke(stats);
+        // The element is applied last, so its multipliers scale the cost and the stats already
+        // adjusted by modules.
+        ApplyElement(stats);
     }
 }
 
